The FOV bounds test only checks that thirty steps stop at the limit and only looks at the stored setting. It misses the step count that lands exactly on each bound, and it never checks that the camera follows or that one step back moves the angle away from the bound.

Today Job12_FovStopsAtItsBounds launches on the Google Pixel 2, which starts at 37.11. It sends thirty SL_FOV_inc or SL_FOV_dec messages and asserts that Info.SL_fieldOfView ends at 45.11 or 19.11. That catches a clamp that is missing. It also catches a clamp that is off by one step. If the bound were exclusive, the angle would stop at 44.11, and thirty steps still show 45.11 only because the clamp is inclusive. It also never looks at the camera, and the sibling test shows the camera and the setting move together. Nor does it show that the angle can leave a bound once it gets there.

I want to keep the existing theory rather than write a new one. The parameters already carry the direction and the expected last value. Two more rows cover the exact landing. From 37.11, eight steps up reach 45.11 and eighteen steps down reach 19.11, since each step is 1, as the 45.11 to 44.11 step in the sibling test shows. If the clamp stopped one short, the eight-step row would read 44.11 instead of 45.11. Both rows use the same assertions as the thirty-step rows, so each case checks the same things.

After the loop, the test also checks Main Camera's fieldOfView against last. It then sends one message the other way and expects last - 1 after going up, or last + 1 after going down, on both the setting and the camera. Take the row (30, 45.11): it still reads 45.11 after the loop, and one SL_FOV_dec should then give 44.11. For (-18, 19.11), one SL_FOV_inc should give 20.11. If the clamp held the angle at the bound, this step-back check would fail. I compare with precision 3, as the file already does, so float drift over thirty additions does not matter.

The summary comment names only the thirty-step case. I will extend it to mention the exact landing counts and the step back, so the comment stays true.

@@ -119,16 +119,27 @@
 
     /// <summary>
     /// Google Pixel 2 starts at 37.11. Thirty steps would pass either bound, so the angle is
-    /// expected to stop at 45.11 going up and at 19.11 going down.
+    /// expected to stop at 45.11 going up and at 19.11 going down. Eight steps up and eighteen
+    /// down land exactly on those bounds, which pins them as inclusive. After each run, one step
+    /// the other way must move the angle off the bound again.
     /// </summary>
     [Theory]
     [InlineData(30, 45.11f)]
     [InlineData(-30, 19.11f)]
+    [InlineData(8, 45.11f)]
+    [InlineData(-18, 19.11f)]
     public void Job12_FovStopsAtItsBounds(int steps, float last)
     {
         LaunchToMaster("Google Pixel 2");
         for (int i = 0; i < System.Math.Abs(steps); i++) Camera(steps > 0 ? "SL_FOV_inc" : "SL_FOV_dec");
         Assert.Equal(last, Info.SL_fieldOfView, 3);
+        Assert.Equal(last, Get<UnityEngine.Camera>("Main Camera").fieldOfView, 3);
+
+        // One step back leaves the bound, so the clamp does not hold the angle there.
+        Camera(steps > 0 ? "SL_FOV_dec" : "SL_FOV_inc");
+        float back = steps > 0 ? last - 1f : last + 1f;
+        Assert.Equal(back, Info.SL_fieldOfView, 3);
+        Assert.Equal(back, Get<UnityEngine.Camera>("Main Camera").fieldOfView, 3);
     }
 
     [Theory]
